When the program is killed or the machine loses power while a settings file is being saved, the temporary side file stays in the settings folder for good, and every such crash adds another. A later successful save of the same file should clear away its own leftovers older than a day. It must spare younger ones and other files, and a failed cleanup must never make the save fail.

Each call to Schreibe builds a fresh side file name from the target path, a new GUID in "N" format and ".neu". The finally block deletes that file if it still exists, which covers a write that fails with an exception. It does not cover a process that is killed or a machine that loses power, because then the finally block never runs. Since the next call picks a different GUID, nothing ever comes back to the old name, and the leftover stays. The settings classes in the app save through this method, so their folders are probably where such files would gather.

A fixed side file name would make leftovers overwrite themselves, but two writers at the same moment would then collide on it, and the random name avoids exactly that. So I keep the naming and let Schreibe look for old remains of the same target after its try/finally. That point is reached only when the write has gone through, so a failing save still throws what it throws today and does no extra work. The ending moves into a constant, so the code that creates the name and the code that searches for it cannot drift apart.

Deleting files calls for a narrow match. The search pattern is the target's file name, a dot, anything, and ".neu", and the part in between must also parse as a GUID in "N" format. Take a target geraete.json and a file geraete.json.0f8fad5bd9cb469fa16570867728950e.neu last written three days ago. Today a successful save leaves it where it is; with the change the middle part parses, the time lies before the limit, and the file goes. A file geraete.json.alt.neu gives "alt" as its middle part, which is no GUID, so it stays. Files set aside with the ".defekt" ending do not fit the pattern at all.

Age matters because a second process may be writing the same settings right now, and its side file looks just like a leftover. One day is far longer than any such write should take and still leaves room for a clock that is somewhat off. I compare in UTC so that a daylight saving switch does not shift the limit. By the time cleanup runs, the settings are already saved, so an IOException or UnauthorizedAccessException from it must not reach the caller as if the save had failed. I swallow both. One locked leftover ends that round early, which I accept, since the next save tries again.

The signature of Schreibe stays the same, so callers need no change; its summary should mention the cleanup. A test should place an old GUID-named side file, a fresh one and an old geraete.json.alt.neu beside the target, set the write times explicitly, save once, and check that only the first is gone and the target holds the new text. A second case should keep an old leftover open without sharing and check that the save still succeeds on Windows.

@@ -49,10 +49,41 @@
             File.Move(pfad, pfad + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".defekt");
         }
 
-        /// <summary>Schreibt den Text so, dass ein Leser nie eine halb geschriebene Datei sieht.</summary>
+        private const string NebenEndung = ".neu";
+        private static readonly TimeSpan RestAlter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Löscht Nebendateien, die ein abgestürztes Schreiben derselben Datei hinterlassen hat. Junge
+        /// bleiben stehen, denn sie können zu einem gerade laufenden Schreiben gehören.
+        /// </summary>
+        private static void RaeumeResteAuf(string pfad)
+        {
+            string anfang = Path.GetFileName(pfad) + ".";
+            DateTime grenze = DateTime.UtcNow - RestAlter;
+            try
+            {
+                string ordner = Path.GetDirectoryName(Path.GetFullPath(pfad));
+                foreach (string rest in Directory.GetFiles(ordner, anfang + "*" + NebenEndung))
+                {
+                    // The pattern alone would also catch foreign files; side files carry a GUID here.
+                    string mitte = Path.GetFileNameWithoutExtension(rest).Substring(anfang.Length);
+                    Guid kennung;
+                    if (Guid.TryParseExact(mitte, "N", out kennung) && File.GetLastWriteTimeUtc(rest) < grenze)
+                        File.Delete(rest);
+                }
+            }
+            // The settings are already saved; the next write tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Schreibt den Text so, dass ein Leser nie eine halb geschriebene Datei sieht, und räumt
+        /// danach alte Nebendateien früherer Abstürze weg.
+        /// </summary>
         public static void Schreibe(string pfad, string text, Encoding kodierung)
         {
-            string temp = pfad + "." + Guid.NewGuid().ToString("N") + ".neu";
+            string temp = pfad + "." + Guid.NewGuid().ToString("N") + NebenEndung;
             try
             {
                 byte[] daten = kodierung.GetBytes(text ?? string.Empty);
@@ -75,6 +106,7 @@
                 // Only a failed write leaves the side file behind.
                 if (File.Exists(temp)) File.Delete(temp);
             }
+            RaeumeResteAuf(pfad);
         }
     }
 }
